The conversion definition for this part hands fixed masks to the rules for certain R and F codes, but those values exist only as arguments buried in the rule tables. Other code in the assembly, such as something explaining a conversion to its user, cannot find out which mask applies to a code without keeping its own copy, which can drift. Make it possible to ask, for an R or F code and without building a definition, which mask its rule receives, or to learn that there is none. The extra true/false flag some rules take need not be reported. Conversion itself must not change.

The R and F tables carry some real knowledge about the target: for certain codes the rule is built with a mask. Code 3 in R gets 0x7F, code 4 gets 0xC0, code 9 gets 0x3F, and so on, while F has a single one, 0x3F at code 6. Today each value is a literal in the argument list of a rule constructor, inside a property that is protected. Once the rule object exists, the number has gone into it, and nothing in these tables offers it back.

That makes a simple question awkward to answer. Code elsewhere in the assembly that wants to say which mask applies to R code 0xA has to hard-code 0x03 a second time. The two copies then agree only as long as everyone remembers both, and a mask corrected here leaves the other one quietly wrong.

What I want is one place for the values, with both the rules and the question reading from it. So the masks move into two small static dictionaries keyed by code, one for R and one for F, and the table entries look their mask up there. Two internal static methods, MaskOfR and MaskOfF, answer for a single code. Writing the query as a separate switch would be shorter to add, but it would create exactly the second copy I am trying to avoid, only closer to home.

Another route is to ask the rule objects themselves, by giving IConvertRule a mask member. That reaches into every rule class and every other definition for something this one class already knows, and it would still require building a definition first. The properties create a fresh dictionary and fresh rules on each read, so going through them to fetch one byte is also a lot of work for little.

Static matters for a second reason. The tables are overridden members, and a base constructor could read them before anything in this class's own constructor body has run. Whether the base does so I would still have to check, but static fields with initialisers are ready before any of them is first read, so the lookups inside RegisterR and RegisterF work either way. An instance field filled from the constructor would not give me that.

The answer type is a nullable byte. Null means that the rule for the code is built without a mask, which is the case for the plain UnMove entries such as 0x6 in R, for the Move entries, and for the First variants at 0x8 and 0xE. Returning 0xFF for those would be tempting, but R code 0xF really does pass 0xFF, and folding the two together would lose a distinction that the table makes. A code above 0xF is outside the tables, and null is a truthful answer there too, since no mask is passed for it.

Taking R code 0x9 as an example, the present entry builds Rule_UnMove with the literal 0x3F, and afterwards it builds the same rule with MasksR[0x9], which is 0x3F. The new query MaskOfR(0x9) gives 0x3F, and MaskOfR(0x5) gives null because that code uses Rule_Move_R. For F, MaskOfF(0x6) gives 0x3F and MaskOfF(0x3) gives null, since Rule_Feeling_F3 receives only the status and the config.

R code 0x4 needs a word of care. Its rule gets 0xC0 together with true, where the other Feeling rules that take a flag get false. The flag may well affect how the mask is to be read, and I do not want to invent a meaning for it here. The query therefore reports the mask as it is handed to the rule, and its comment says that the flag is left out, so nobody takes 0xC0 for the whole story.

Passing a byte from a dictionary instead of an integer literal should be harmless. The parameter is probably a byte already, and if it is a wider integer the value widens implicitly. The flags stay as literals in their entries, and the rule class chosen for each code stays the same. The constructor signature is untouched as well, so the three ROM ids that build this definition with three arguments keep compiling and get the same rules.

There is one new way to go wrong: an entry that looks up a code missing from its mask dictionary would throw when the table is read, taking the whole table with it. I accept that, because it fails loudly on the first read and not with a wrong mask. The dictionaries stay private, so no caller can alter a value that the rules depend on. S stays out of this; its rules are probably all plain moves, so there would be nothing to report.

A test should pin the eight R masks and the single F mask by value, and check null for every other code from 0x0 to 0xF and for one above that, such as 0x10. It should also read both tables once through a small subclass or an ordinary conversion, so a missing dictionary entry shows up at once. The header comment needs a sentence on where the masks live, because whoever next adjusts one has to know that the rules and the query share it.

@@ -3,7 +3,9 @@
  * and S, each mapping the sixteen codes 0x0 to 0xF to an IConvertRule. Every rule is built with
  * RegisterStatus and Config, and the Move rules also receive MoveRegisterTable, so all of them
  * work from the data handed to the constructor. The properties are expression-bodied, so each read
- * builds a fresh dictionary and fresh rule objects.
+ * builds a fresh dictionary and fresh rule objects. The masks that some R and F rules take are
+ * kept in the static tables MasksR and MasksF, which MaskOfR and MaskOfF read as well, so the
+ * rules and the answers about them share one set of values.
  */
 using Quaneno.BelnoRen.Core.Feeling;
 using Quaneno.BelnoRen.Core.Rule;
@@ -24,6 +26,45 @@
     ) : base(moveRegisterTable, registerStatus, config) { }
 
     /// <summary>
+    /// Masks of the R codes whose rule takes one, read by RegisterR and MaskOfR. Being static, they
+    /// are ready before any constructor runs.
+    /// </summary>
+    private static readonly Dictionary<byte, byte> MasksR =
+      new Dictionary<byte, byte>() {
+        { 0x3, 0x7F },
+        { 0x4, 0xC0 },
+        { 0x9, 0x3F },
+        { 0xA, 0x03 },
+        { 0xB, 0xF0 },
+        { 0xC, 0x37 },
+        { 0xD, 0x37 },
+        { 0xF, 0xFF },
+      };
+
+    /// <summary>
+    /// Masks of the F codes whose rule takes one, read by RegisterF and MaskOfF.
+    /// </summary>
+    private static readonly Dictionary<byte, byte> MasksF =
+      new Dictionary<byte, byte>() {
+        { 0x6, 0x3F },
+      };
+
+    /// <summary>
+    /// Returns the mask that the rule for an R code is built with, or null if it takes none; codes
+    /// above 0xF give null too. The flag that some Feeling rules take besides the mask is not
+    /// part of the answer.
+    /// </summary>
+    internal static byte? MaskOfR(byte code) =>
+      MasksR.ContainsKey(code) ? MasksR[code] : (byte?)null;
+
+    /// <summary>
+    /// Returns the mask that the rule for an F code is built with, or null if it takes none; codes
+    /// above 0xF give null too.
+    /// </summary>
+    internal static byte? MaskOfF(byte code) =>
+      MasksF.ContainsKey(code) ? MasksF[code] : (byte?)null;
+
+    /// <summary>
     /// Codes fall into five groups: plain UnMove at 0, 1, 2 and 6; UnMove with a mask at 9, A and
     /// B; Feeling rules with a mask and flag at 3, 4, C, D and F, of which only code 4 passes true;
     /// First variants without a mask at 8 and E; and Move_R at 5 and 7.
@@ -33,19 +74,19 @@
         { 0x0, new Rule_UnMove(RegisterStatus, Config) },
         { 0x1, new Rule_UnMove(RegisterStatus, Config) },
         { 0x2, new Rule_UnMove(RegisterStatus, Config) },
-        { 0x3, new Rule_Feeling_R3(RegisterStatus, Config, 0x7F, false) },
-        { 0x4, new Rule_Feeling_R4(RegisterStatus, Config, 0xC0, true) },
+        { 0x3, new Rule_Feeling_R3(RegisterStatus, Config, MasksR[0x3], false) },
+        { 0x4, new Rule_Feeling_R4(RegisterStatus, Config, MasksR[0x4], true) },
         { 0x5, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
         { 0x6, new Rule_UnMove(RegisterStatus, Config) },
         { 0x7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
         { 0x8, new Rule_Feeling_R8_First(RegisterStatus, Config) },
-        { 0x9, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-        { 0xA, new Rule_UnMove(RegisterStatus, Config, 0x03) },
-        { 0xB, new Rule_UnMove(RegisterStatus, Config, 0xF0) },
-        { 0xC, new Rule_Feeling_RC(RegisterStatus, Config, 0x37, false) },
-        { 0xD, new Rule_Feeling_RD(RegisterStatus, Config, 0x37, false) },
+        { 0x9, new Rule_UnMove(RegisterStatus, Config, MasksR[0x9]) },
+        { 0xA, new Rule_UnMove(RegisterStatus, Config, MasksR[0xA]) },
+        { 0xB, new Rule_UnMove(RegisterStatus, Config, MasksR[0xB]) },
+        { 0xC, new Rule_Feeling_RC(RegisterStatus, Config, MasksR[0xC], false) },
+        { 0xD, new Rule_Feeling_RD(RegisterStatus, Config, MasksR[0xD], false) },
         { 0xE, new Rule_Feeling_RE_First(RegisterStatus, Config) },
-        { 0xF, new Rule_Feeling_RF(RegisterStatus, Config, 0xFF, false) },
+        { 0xF, new Rule_Feeling_RF(RegisterStatus, Config, MasksR[0xF], false) },
       };
 
     /// <summary>
@@ -60,7 +101,7 @@
         { 0x3, new Rule_Feeling_F3(RegisterStatus, Config) },
         { 0x4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
         { 0x5, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x6, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
+        { 0x6, new Rule_UnMove(RegisterStatus, Config, MasksF[0x6]) },
         { 0x7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
         { 0x8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
         { 0x9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
